The colour test sets the colour effect and the gamma ramp and only turns them off at its own last lines, so any failed check in between leaves the screen tinted or darkened for every test that follows and for the person at the desk. The display tests have a similar gap: only 1024 x 768 is tried from the driver's list, and a refused mode is only tried as a test, never as an apply. The colour checks should always put the screen back, even on failure. The list of modes, a refused apply, and the gamma ramp and effect in more than one setting should also be covered.

The display tests already protect the desktop. DisplayTests implements IDisposable, and its Dispose calls Res.Native(device), so a failed assertion halfway through TheDriverSwitchesToAListedModeAndBackAndRefusesOthers does not leave the monitor at 1024 x 768. The colour test gets no such protection. TheColorEffectAndTheGammaRampAreSetAndTakenBack calls Filter.Set(0.1f, 1.4f, 1.2f) and later Gamma.Set(0.5f). The effect is only taken back by Filter.Off() a few lines on, and the ramp only by Gamma.Set(0) near the end. If Helpers.Effect() does not equal the expected matrix, the exception skips Filter.Off() and the effect stays on. If the ramp check fails, Gamma.Set(0) never runs and the screen stays at gamma 0.5.

The fix follows the pattern the file already uses. I move the colour checks into their own class that implements IDisposable, and its Dispose calls Filter.Off() and Gamma.Set(0). xUnit builds a new instance for each test and disposes it afterwards, so every colour test, passed or failed, ends with the effect off and the ramp at identity. The process image test does not touch the screen, so it stays in its own class. I rename that class to ProcessTests, because "AndColor" would no longer be true. Test classes are found by the runner through reflection, so the rename breaks nothing.

There is one catch with Dispose calling Filter.Off(). The old test called Filter.Init() first, and Off without a prior Init may not be safe. So the new class calls Assert.True(Filter.Init()) in its constructor. Then every test in the class, the gamma ones included, has run Init before Dispose runs. Init is then called once per test instead of once overall. That is probably fine, since the underlying magnification setup can normally be initialised more than once, but it is something to confirm on the first run.

I considered a try/finally inside the single colour test. That would fix that one test, but every new colour test would need its own finally, and it would not match how DisplayTests handles the same problem. A class-level Dispose also allows the one long test to be split. I split it into an effect test and a gamma test, so a failure in one half no longer hides the other half.

With cleanup guaranteed, the colour coverage can grow. The effect was only ever set once, from the identity state. A second test sets (0.1f, 1.4f, 1.2f) and then (0.3f, 0.8f, 1.1f). It expects Helpers.Effect() to equal Filter.Matrix(0.3f, 0.8f, 1.1f), which means the later call replaces the earlier one rather than combining with it. It then calls Filter.Off() twice and still expects Filter.Matrix(0, 1, 1). Dispose calls Off again after a test that may already have turned it off, so turning off twice must be harmless anyway, and it is worth saying so explicitly.

For the gamma ramp, the present check looks at one entry, 512 + 40, at one setting, 0.5f. A curve applied to one channel only, or an off-by-one in the index, could still pass that. A theory over 0.25f, 0.5f and 0.75f compares all 768 entries against (ushort)Math.Round(Gamma.Curve(i % 256 / 255f, g) * 65535), so each of the three channels of 256 has to follow the same curve. I keep the existing form 40 / 255f, written as i % 256 / 255f. Because % and / bind left to right, the index inside the channel is divided as a float.

A concrete example shows the difference. At g = 0.5f, the present test only reads entry 552 and expects the rounded curve value at 40/255. Under the theory, entry 40 in the first channel and entry 296 in the second must hold that same value too. Entry 0 of each channel must equal the rounded Curve(0, g) times 65535.

The same theory also checks that the ramp never falls inside a channel: each entry is at least the one before it, skipping positions where i % 256 is 0, because those start a new channel. I am least sure of this check. It holds for any sensible gamma curve, and a ramp that dips would show as banding, so I keep it and pass the index as the message so a failure points at the entry. The 0.25f and 0.75f settings are guesses about the accepted range. Set returns a bool and I assert it is true, so an out-of-range value fails clearly instead of silently.

A third gamma test sets 0.5f, then calls Gamma.Set(0) twice. Each time it expects true and Active false, and afterwards the identity ramp i % 256 * 257. The values line up: 257 is 65535 / 255, so entry 255 of each channel is 65535 and entry 40 is 10280.

On the display side, Res.Sizes is only used to confirm the current mode and 1024 x 768 are listed. A new test walks every listed size. It builds each one with Res.Make(device, w, h, 0, true), which mirrors the call that produced small, and tests it with Res.Change(..., true), expecting 0. After each size it checks that Res.Current(device) still has the original width and height. This pins down two things: the list only holds modes the driver accepts, and a test-only change applies nothing for any mode, not just for 1024 x 768. It never applies a mode, so even a failure leaves the screen alone, and Dispose resets it anyway. Item1 and Item2 have the types of dmPelsWidth and dmPelsHeight, because the existing Contains compares a Tuple.Create of those fields against the list, so comparing them needs no casts. I leave the refresh rate out, because I cannot be sure Item3 and dmDisplayFrequency share a type.

The refused mode is only tried with the test flag today. A second display test applies 1000 x 700 for real, with false. It expects a non-zero code, the width unchanged, and Res.Error turning the code into the same "Your graphics driver doesn't offer this resolution on this monitor." text. A driver that rejects a mode in the test pass should reject it the same way when asked to apply it. If the code ever differs, the message check shows the difference.

The header comment already says DisplayTests puts the primary screen back after each test. I extend that sentence to say the colour class turns the effect and the ramp off after each test. The comment inside the old test about 512 + 40 and the one about Gamma.Set(0) leaving identity stay true, and they stay with the gamma test. No existing assertion is dropped or loosened. The single colour test's checks all survive, split across the effect test and the gamma test, and the Filter.Init assertion moves into the constructor, where it still fails the test if Init returns false.

@@ -2,7 +2,8 @@
  * Checks License signing and the PC code, Updater manifests, display modes through Res, the
  * process image path, and the colour effect and gamma ramp. The static constructor makes one P-256
  * key pair as raw CNG blobs, used by LicenseTests for both signing and checking. DisplayTests puts
- * the primary screen back to its native mode after each test.
+ * the primary screen back to its native mode after each test, and ColorTests turns the colour
+ * effect and the gamma ramp off after each test, so a failed check leaves the screen as it was.
  */
 using System;
 using System.Diagnostics;
@@ -109,9 +110,37 @@
         // this message.
         Assert.Equal("Your graphics driver doesn't offer this resolution on this monitor.", Res.Error(refused, false));
     }
-}
-
-public class ProcessAndColorTests
+
+    [Fact]
+    public void EveryListedModePassesTheDriversTestWithoutBeingApplied()
+    {
+        var own = Res.Current(device);
+        var sizes = Res.Sizes(device);
+        Assert.NotEmpty(sizes);
+        // Only tested, never applied: each listed mode is accepted and the screen keeps its own
+        // width and height throughout.
+        foreach (var s in sizes)
+        {
+            Assert.Equal(0, Res.Change(device, Res.Make(device, s.Item1, s.Item2, 0, true), true));
+            Assert.Equal(own.dmPelsWidth, Res.Current(device).dmPelsWidth);
+            Assert.Equal(own.dmPelsHeight, Res.Current(device).dmPelsHeight);
+        }
+    }
+
+    [Fact]
+    public void ARefusedModeIsNotAppliedEither()
+    {
+        var own = Res.Current(device);
+        // Applied for real this time, with false: the driver still refuses 1000 x 700, the width
+        // stays and Error gives the same message as for the test.
+        int refused = Res.Change(device, Res.Make(device, 1000, 700, 0, false), false);
+        Assert.NotEqual(0, refused);
+        Assert.Equal(own.dmPelsWidth, Res.Current(device).dmPelsWidth);
+        Assert.Equal("Your graphics driver doesn't offer this resolution on this monitor.", Res.Error(refused, false));
+    }
+}
+
+public class ProcessTests
 {
     [Fact]
     public void AProcesssImageFromTheSystemListIsItsOwnPath()
@@ -120,16 +149,40 @@
         // No process has id int.MaxValue, so ImagePath returns null instead of a path.
         Assert.Null(Game.ImagePath(int.MaxValue));
     }
-
-    [Fact]
-    public void TheColorEffectAndTheGammaRampAreSetAndTakenBack()
-    {
-        Assert.True(Filter.Init());
+}
+
+public class ColorTests : IDisposable
+{
+    public ColorTests() { Assert.True(Filter.Init()); }
+
+    /// <summary>
+    /// Runs even when a test fails halfway, so neither the effect nor the ramp stays on.
+    /// </summary>
+    public void Dispose() { Filter.Off(); Gamma.Set(0); }
+
+    [Fact]
+    public void TheColorEffectIsSetAndTakenBack()
+    {
         Assert.True(Filter.Set(0.1f, 1.4f, 1.2f));
         Assert.Equal(Filter.Matrix(0.1f, 1.4f, 1.2f), Helpers.Effect());
         Filter.Off();
         Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
-
+    }
+
+    [Fact]
+    public void ALaterEffectReplacesTheEarlierOneAndOffTwiceIsHarmless()
+    {
+        Assert.True(Filter.Set(0.1f, 1.4f, 1.2f));
+        Assert.True(Filter.Set(0.3f, 0.8f, 1.1f));
+        Assert.Equal(Filter.Matrix(0.3f, 0.8f, 1.1f), Helpers.Effect());
+        Filter.Off();
+        Filter.Off();
+        Assert.Equal(Filter.Matrix(0, 1, 1), Helpers.Effect());
+    }
+
+    [Fact]
+    public void TheGammaRampIsSetAndTakenBack()
+    {
         Assert.True(Gamma.Set(0.5f) && Gamma.Active);
         // The ramp holds 768 entries, three channels of 256, so 512 + 40 is entry 40 of the third
         // channel.
@@ -138,4 +191,29 @@
         // Gamma.Set(0) turns the ramp off and leaves identity in every channel: i % 256 * 257.
         Assert.Equal(Enumerable.Range(0, 768).Select(i => (ushort)(i % 256 * 257)), Helpers.Ramp());
     }
-}
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void EveryChannelOfTheRampFollowsTheCurve(float g)
+    {
+        Assert.True(Gamma.Set(g) && Gamma.Active);
+        var ramp = Helpers.Ramp();
+        // All three channels get the same curve, so entry i is the curve at i % 256 in each of
+        // them.
+        Assert.Equal(Enumerable.Range(0, 768).Select(i => (ushort)Math.Round(Gamma.Curve(i % 256 / 255f, g) * 65535)), ramp);
+        // The curve never falls: each entry is at least the one before it in its channel.
+        for (int i = 1; i < 768; i++)
+            if (i % 256 != 0) Assert.True(ramp[i] >= ramp[i - 1], "entry " + i);
+    }
+
+    [Fact]
+    public void GammaOffTwiceStillLeavesIdentity()
+    {
+        Assert.True(Gamma.Set(0.5f));
+        Assert.True(Gamma.Set(0) && !Gamma.Active);
+        Assert.True(Gamma.Set(0) && !Gamma.Active);
+        Assert.Equal(Enumerable.Range(0, 768).Select(i => (ushort)(i % 256 * 257)), Helpers.Ramp());
+    }
+}
